When a money reply carries the next heart charge time or the gold heart turn without a "heart" count, both values are thrown away. They are only applied while a heart count is also present. A server that reports just the charge timer, or just a gold heart turn, leaves the shared heart data stale even though the reply carried fresh values.

Each heart-related value should be applied whenever it is present, independently of the others, and the heart data should be saved whenever any of them changed. Replies that already carry a heart count should behave exactly as they do now.

The parse method reads every money value with -1 as the marker for a missing key. It then pushes each value of 0 or more into the matching store of DataManager.instance.userData. That rule holds for cash, fish, levelup_material and both tickets. Each is checked on its own and applied on its own.

The heart values are the exception. The count, the charge timer left_next_charge_heart_seconds and the gold heart turn left_gold_heart_turn all sit inside a single `if (heart >= 0)` block. The timer and the turn are only looked at once the count has been found. A comment above the block admits this: they are ignored when "heart" is missing, even if they are present themselves. So a reply that carries a valid timer or turn, but no count, sets the fields on the UserMoney object and never reaches the heart store.

This is a real gap, because these three values are not tied to each other. The charge timer says how long until the next heart arrives. The gold heart turn is a separate counter. Neither needs the current count to make sense. A server that answers an action touching only the gold heart turn has every reason to send just that key. Under the present lines that answer is silently dropped, and the heart store keeps whatever it had before.

A test in the program already builds a UserMoney straight from the object {"cash": 0, "left_gold_heart_turn": 9}. Today that input gives these field values: cash is 0, left_gold_heart_turn is 9, and heart, fish, levelup_material, both tickets and left_next_charge_heart_seconds are -1. On the store side, gem.SetAmount(0) and gem.Save() run, and nothing touches the heart store, because heart is -1. The 9 lives only in the field.

After the fix, the same input leaves every field value exactly as it is now, since the reading lines do not change. The gem store still gets 0 and is saved. In addition, heart.SetGoldHeartIndex(9) runs, followed by heart.Save(). The count is not touched, because there is no count in the reply. Whatever the store held for the count stays as it was.

A second example shows that existing replies are unaffected. Take {"heart": 3, "left_next_charge_heart_seconds": 120}. Today this calls SetCurCount(3), then SetNextChargeTime(120), skips the gold heart index because the turn is -1, and saves. The new lines make the same calls, in the same order, followed by one Save. A full reply with all three heart keys likewise runs count, timer, turn and one Save, as it does now.

The shape I want is three flat checks, one per heart value, each in the same form as the fish and cash checks further down. A local flag records whether any of them applied something. Save is called once at the end, only if the flag is set. The count is set first, the timer second, the turn third, which keeps the present call order for full replies.

I considered a narrower variant: keep the count block as it is and add an `else` branch for the timer and turn. That duplicates the timer and turn calls and the Save call in two branches, and it makes the block harder to read than three independent checks. I also considered calling Save inside each of the three checks, the way fish and gem save right after being set. That would write the heart store up to three times for a full reply where it writes once today. One Save at the end keeps the number of writes the same for replies that carry a count, and adds exactly one write for replies that carry the timer or the turn without a count.

Some things stay as they are. The -1 marker stays. The `>= 0` comparisons stay, so a zero timer or a zero turn is still applied, exactly as it is today when a count is present. ToJson keeps writing the fields as last parsed. The wire format and the stored fields do not change, and nothing that reads the object after parse sees a different value. FromJson still unwraps "money" and hands the inner object to parse. So callers that parse through it, and the post box data that calls parse on jsonData["money"] directly, both pick up the new behaviour without any change on their side. The ticket checks still set counts without saving. That is a separate matter and not part of this task.

Two comments have to change with the code. The comment above the heart block describes the very restriction being lifted, so it goes and is replaced by one that says each heart value is applied on its own and the store is saved once. The class header says which stores are saved after being set. I extend it to say that the heart count, charge timer and gold heart turn are each applied whenever present, so the header no longer implies that the count gates the other two. The comment at the top of parse, about a reply holding only "cash", stays correct: such a reply has no heart keys at all, so the heart store is still left untouched.

There is one edge case to think through: a reply carrying only negative heart values, for example a server sending -1 explicitly. Every check fails, the flag stays false and no Save happens. That matches today's behaviour for a missing count. Another case is a reply with a count but a missing timer. The count is set, the timer is skipped, and the store is saved, just as now. Probably the heart store's setters expect the count to have been set at some earlier point in the session. Because the store is long-lived shared data, that holds, but it is worth checking that SetNextChargeTime does not quietly depend on a freshly set count.

A test should pin down three things. First, a reply with only left_gold_heart_turn changes the gold heart index in the shared heart data and leaves the current count untouched. Second, a reply with only left_next_charge_heart_seconds updates the charge time the same way. Third, a reply with all three heart keys ends with the same count, timer and turn as before the fix. The existing case built from {"cash": 0, "left_gold_heart_turn": 9} is the natural place for the first assertion, because it already feeds exactly that input.

@@ -2,7 +2,8 @@
  * Mirrors the user's currencies and tickets from a "money" JSON object into the shared user data
  * and writes the same fields back. parse reads each value with -1 as the missing marker and
  * updates only the stores whose value is 0 or more. Heart, fish, gem and upgrade material stores
- * are saved after being set. FromJson unwraps "money" first, while the JsonData constructor parses
+ * are saved after being set; the heart count, charge timer and gold heart turn are each applied
+ * whenever present. FromJson unwraps "money" first, while the JsonData constructor parses
  * its argument directly.
  */
 using UnityEngine;
@@ -56,16 +57,23 @@
 		left_next_charge_heart_seconds 	= JsonIO.getIntValue(jsonData,"left_next_charge_heart_seconds", -1);
 		left_gold_heart_turn 			= JsonIO.getIntValue(jsonData,"left_gold_heart_turn", -1);
 
-		// The charge timer and gold heart turn are applied only inside this block. They are
-		// ignored when "heart" is missing, even if they are present themselves.
+		// The heart count, charge timer and gold heart turn are each applied on their own whenever
+		// present, so a reply carrying only the timer or the turn still updates the heart store.
+		// The store is saved once, after the last of them.
+		bool heartChanged = false;
 		if (heart >= 0) {
 			DataManager.instance.userData.heart.SetCurCount(heart);
-			if (left_next_charge_heart_seconds >= 0) {
-				DataManager.instance.userData.heart.SetNextChargeTime(left_next_charge_heart_seconds);
-			}
-			if (left_gold_heart_turn >= 0) {
-				DataManager.instance.userData.heart.SetGoldHeartIndex(left_gold_heart_turn);
-			}
+			heartChanged = true;
+		}
+		if (left_next_charge_heart_seconds >= 0) {
+			DataManager.instance.userData.heart.SetNextChargeTime(left_next_charge_heart_seconds);
+			heartChanged = true;
+		}
+		if (left_gold_heart_turn >= 0) {
+			DataManager.instance.userData.heart.SetGoldHeartIndex(left_gold_heart_turn);
+			heartChanged = true;
+		}
+		if (heartChanged) {
 			DataManager.instance.userData.heart.Save();
 		}
 
